The vehicle info block on the Home tab only builds its cells on the first refresh. If a later refresh brings more info rows, for example once a session starts and the trial-run flag changes, Handle throws an index-out-of-range error. If it brings fewer, rows from the earlier refresh stay on screen with outdated text. The block should always show exactly the rows of the latest refresh.

ShowVehicle receives a FaultInfo array from VehicleInfoFormatter.BuildInfoRows and mirrors it into the _vehicle grid, three TextBlocks per row. The cells are created only when _vehicle.Children.Count is zero, so the grid is sized to whatever the very first call delivered. After that, the write loop indexes _vehicle.Children at i*3, i*3+1 and i*3+2 for every row of the current array, with no regard to how many cells exist.

The number of rows is probably not constant. Handle passes session.ActiveSession?.ChayThu ?? true, so before a session exists the rows are built as a trial run. Once a session is active the flag can be false, and the formatter probably returns a different row set. The measurement may also affect which rows appear. Suppose the first call yields 5 rows, giving 15 cells, and a later call yields 7. At i = 5 the loop reads Children[15] and throws an ArgumentOutOfRangeException from inside Handle, so the gauges and value rows after it are never refreshed either. In the opposite case, 7 rows first and then 5, the loop rewrites only the first 15 cells. Cells 15 to 20 keep the label, value and reason from the older refresh, and those now describe a state that no longer holds.

I want the grid to follow the latest row count while still reusing cells, because this runs on every session update and rebuilding all TextBlocks each time would be wasteful. So the one-time creation becomes a while loop that appends rows until _vehicle.RowDefinitions.Count reaches rows.Length. Each new row gets its three cells, using the same Grid.SetRow and Grid.SetColumn placement as before. The first call behaves exactly as today, and later calls only add whatever is missing. For surplus rows I prefer hiding to removing. After writing the text, every child whose index is at least rows.Length * 3 gets IsVisible set to false, and every other child gets true. A row that disappears and later comes back then needs no new cells, and an Auto row whose cells are all hidden measures to nothing. Clearing the text alone would leave empty rows taking up space, and removing the children would mean keeping RowDefinitions and children in step on every shrink.

For the edge cases, an empty array on the first call now simply creates nothing, as before. A later non-empty call then grows the grid, whereas the old guard would have created cells only while Children.Count was still zero. The grid only ever contains the TextBlocks this method adds, so indexing children by position stays aligned with rows. The existing comment about cells being sized to the first call becomes false, so it is replaced by one that describes growing and hiding.

A test should pin down three cases. Driving Handle with a row set that grows should not throw, and should show the new rows' text. A refresh that shrinks the row set should leave only rows.Length * 3 visible cells. Growing again afterwards should make the hidden cells visible once more.

@@ -95,19 +95,18 @@
 
     void ShowVehicle(FaultInfo[] rows)
     {
-        // Cells are created once, three per row, sized to the first call's row count; later calls
-        // only rewrite text at index i*3 onward.
-        if (_vehicle.Children.Count == 0)
-            foreach (var _ in rows)
+        // Cells are created three per row and reused; the grid grows whenever a call brings more
+        // rows than it already holds, so row i always has its cells at index i*3 onward.
+        while (_vehicle.RowDefinitions.Count < rows.Length)
+        {
+            _vehicle.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            for (int c = 0; c < 3; c++)
             {
-                _vehicle.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-                for (int c = 0; c < 3; c++)
-                {
-                    var t = new TextBlock { TextWrapping = TextWrapping.Wrap };
-                    Grid.SetRow(t, _vehicle.RowDefinitions.Count - 1); Grid.SetColumn(t, c);
-                    _vehicle.Children.Add(t);
-                }
+                var t = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                Grid.SetRow(t, _vehicle.RowDefinitions.Count - 1); Grid.SetColumn(t, c);
+                _vehicle.Children.Add(t);
             }
+        }
         // A missing value shows as a dash.
         for (int i = 0; i < rows.Length; i++)
         {
@@ -115,5 +114,9 @@
             ((TextBlock)_vehicle.Children[i * 3 + 1]).Text = rows[i].Value ?? "—";
             ((TextBlock)_vehicle.Children[i * 3 + 2]).Text = rows[i].Reason;
         }
+        // Cells beyond this call's rows are hidden, so text from a longer earlier call does not
+        // linger; they are shown again when a later call fills them.
+        for (int i = 0; i < _vehicle.Children.Count; i++)
+            _vehicle.Children[i].IsVisible = i < rows.Length * 3;
     }
 }
